AccessibleLinearLayout and AccessibleTextView can only be created from C# by passing both a Context and an IAttributeSet. Code that builds these views by hand has no attribute set, so it has to write `null` for the second argument. AutoScrollHorizontalScrollView, by contrast, already accepts a Context on its own. The two widgets should also be constructible from just a Context, and they should behave exactly as if no attributes had been given. Subclasses and XML inflation must keep working, and we must not claim a Java constructor that the widget classes do not provide.

Today each of the two simpler widget bindings has two constructors. One is the protected handle constructor, which the runtime uses to wrap an existing Java object. The other is the public `(Context context, IAttributeSet attrs)` constructor, registered under `(Landroid/content/Context;Landroid/util/AttributeSet;)V`. The third type, AutoScrollHorizontalScrollView, binds three Java constructors, including a Context-only one with its own doc comment. That comment calls it "the usual choice when the view is built in code rather than inflated with attributes." The two other widgets give code-built views no such choice. A caller writing `new AccessibleTextView(ctx)` gets a compile error, because no one-argument constructor exists. The only workaround is `new AccessibleTextView(ctx, null)`, which works but says nothing about intent and is easy to get wrong.

The most direct fix would copy AutoScrollHorizontalScrollView: add a `[Register(".ctor", "(Landroid/content/Context;)V", "")]` constructor with its own cached method ID, and look it up with `JNIEnv.GetMethodID`. That rests on a Java `(Context)` constructor existing on the bound Java classes, and nothing here says one does. The bindings for these two classes only ever name the `(Context, AttributeSet)` signature. If the Java class lacks a `(Context)` constructor, `GetMethodID` would fail at runtime on first use. The Register attribute would also advertise a constructor that generated subclass wrappers might try to chain to. So I don't want to bind a Java signature I can't vouch for.

What I can vouch for is the two-argument Java constructor, since it is already bound and used. On Android, a null AttributeSet is the standard meaning of "no attributes". The platform's own `LinearLayout(Context)` and `TextView(Context)` are implemented as `this(context, null)`. So the new managed constructor can forward to the existing two-argument managed constructor with a null attrs argument, `:this(context, null)`. This reuses all of that constructor's logic. It keeps the early return when a handle is already attached, the split between the exact type and managed subclasses, the lazily resolved `ctorContextAttrsId`, and the `StartCreateInstance`/`FinishCreateInstance` pair with `TransferLocalRef`. The Java subclass constructor probably just forwards its attrs to super. That should still be checked on the Java side, because a Java constructor that dereferences `attrs` unconditionally would throw with null.

The overload resolution has to be unambiguous. Inside AccessibleLinearLayout, `this(context, null)` could match the public `(Context, IAttributeSet)` constructor or the protected `(IntPtr, JniHandleOwnership)` one. `IntPtr` and `JniHandleOwnership` are value types, and `context` is not an `IntPtr`, so only the first applies. The same holds for AccessibleTextView. No cast on the null is needed, though the argument types stay obvious to a reader.

For the null argument itself, `new JValue(attrs)` with a null `IAttributeSet` becomes a zero reference, which is a Java null. So the args array the two-argument constructor builds becomes `{ JValue(ctx), JValue(null) }`. Nothing about the signature string or the cached method ID changes.

I leave the new constructor without a Register attribute on purpose, and its doc comment should say why. It has no Java counterpart of its own: it is a managed convenience that ends up in the already registered two-argument Java constructor. Registering it under a `(Context)` signature would repeat the false claim I am avoiding. Registering it under the two-argument signature would misdescribe its parameters.

Here is one example, run on the exact type. Today, `new AccessibleLinearLayout(ctx)` does not compile. With the change, it runs the two-argument constructor with `attrs == null`. `Handle` is zero after `base(IntPtr.Zero, DoNotTransfer)`, and `GetType()` equals `typeof(AccessibleLinearLayout)`. If `ctorContextAttrsId` is still zero, it resolves `<init>` with the two-argument signature once. It then allocates and constructs the Java object with args `{ctx, null}`. A later inflation-style call, `new AccessibleLinearLayout(ctx, attrs)`, finds the ID already cached and reuses it. Both paths share one method ID, which is correct because they call the same Java constructor.

Here is a second example, for a managed subclass. Suppose `MyText : AccessibleTextView` has a constructor that calls `base(ctx)`. The forwarded two-argument constructor sees `GetType() != typeof(AccessibleTextView)`. It creates the peer via `StartCreateInstance(GetType(), CtorContextAttrsSignature, args)` with a null attrs value. That is exactly what happens today if the subclass writes `base(ctx, null)`, so subclasses see no new behaviour. Such a subclass probably still needs its Java wrapper to expose the two-argument constructor for this path. That was already true before and is worth noting, not changing.

A null context behaves as it does today. It is wrapped as a Java null, and the Java side decides what to do, most likely throwing when the view touches resources. I add no guard, because the existing two-argument constructor adds none either, and the two paths should fail the same way.

AutoScrollHorizontalScrollView needs no new code. Its doc comment on the Context-only constructor should now make clear that its case differs from the two widgets above. It binds a real Java `(Context)` constructor with its own method ID, while the other two forward with null attributes. Without that note, a reader comparing the three could assume all Context-only constructors bind Java signatures.

The file header currently says that each public constructor builds its peer "through the Java constructor whose JNI signature matches its parameters". With a public Context-only constructor that reaches a two-argument Java constructor, that sentence becomes false. I restrict it to registered public constructors and add a sentence about the forwarding ones. The AccessibleTextView class summary says it "follows the same binding pattern as AccessibleLinearLayout". I extend it to mention the Context-only overload too, so the parallel stays accurate.

Nothing callers rely on changes. The two-argument constructors, their Register attributes, the static handles, `class_ref`, and the threshold overrides stay as they are. Existing `(ctx, attrs)` and `(ctx, null)` calls compile and behave identically. The runtime's handle constructor is untouched, so inflation from XML is unaffected. The only visible addition is one public constructor on each of the two types.

A test should pin down a few things. Constructing each widget from only a Context yields a non-zero `Handle` whose Java class is the bound class. The view then behaves like one built with `(ctx, null)`, for example with the same default orientation for the layout and the same default text appearance for the text view. Alternating the one- and two-argument constructors in either order must keep working off the single cached method ID. A managed subclass calling `base(ctx)` should get a peer of its own Java type rather than the bound base class.

@@ -1,10 +1,12 @@
 /*
  * Binds three Java widget classes to managed types so C# code can create them and the Android
  * runtime can wrap them. Each type names its Java class through its Register attribute. It
- * resolves that class's JNI handle on first use and caches it. Each public constructor starts the
- * managed object with no Java peer. It then builds one through the Java constructor whose JNI
- * signature matches its parameters, taking a different path when the runtime type is a managed
- * subclass. The protected handle constructor wraps a Java object that already exists.
+ * resolves that class's JNI handle on first use and caches it. Each registered public constructor
+ * starts the managed object with no Java peer. It then builds one through the Java constructor
+ * whose JNI signature matches its parameters, taking a different path when the runtime type is a
+ * managed subclass. Where the Java class offers only the (Context, AttributeSet) constructor, an
+ * unregistered Context-only constructor forwards to it with null attributes, as the platform's own
+ * views do. The protected handle constructor wraps a Java object that already exists.
  */
 using System;
 using Android.Runtime;
@@ -70,6 +72,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the layout from code, where there is no attribute set. The bound Java class only
+		/// exposes the (Context, AttributeSet) constructor, so this forwards to it with null
+		/// attributes, which is how the platform's Context-only view constructors behave. It carries
+		/// no Register attribute because there is no Java (Context) constructor for it to name.
+		/// </summary>
+		public AccessibleLinearLayout(Context context):this(context, null)
+		{
+		}
+
 		[Register(".ctor", CtorContextAttrsSignature, "")]
 		public AccessibleLinearLayout(Context context, IAttributeSet attrs):base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
@@ -104,7 +116,8 @@
 
 	/// <summary>
 	/// Follows the same binding pattern as AccessibleLinearLayout, but over TextView, with its own
-	/// class handle and cached constructor ID.
+	/// class handle and cached constructor ID. It also offers the same Context-only constructor,
+	/// which forwards to the (Context, AttributeSet) constructor with null attributes.
 	/// </summary>
 	[Register(JniClassName, DoNotGenerateAcw = true)]
 	public class AccessibleTextView : TextView {
@@ -130,6 +143,14 @@
 		}
 
 		protected AccessibleTextView(IntPtr javaReference, JniHandleOwnership transfer):base(javaReference, transfer)
+		{
+		}
+
+		/// <summary>
+		/// Creates the text view from code without an attribute set. Like AccessibleLinearLayout,
+		/// it reaches the only bound Java constructor with null attributes and is left unregistered.
+		/// </summary>
+		public AccessibleTextView(Context context):this(context, null)
 		{
 		}
 
@@ -200,7 +221,8 @@
 
 		/// <summary>
 		/// The Context-only overload is the usual choice when the view is built in code rather than
-		/// inflated with attributes.
+		/// inflated with attributes. Unlike the Context-only constructors of the two types above, it
+		/// binds a Java (Context) constructor of its own and caches that constructor's ID.
 		/// </summary>
 		[Register(".ctor", CtorContextSignature, "")]
 		public AutoScrollHorizontalScrollView(Context context):base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
